Sending execution reports for a list of UI orders can stop halfway. Each report goes to the server as soon as it is built, so if a later order cannot be turned into a report, the earlier ones are already out and the caller only gets an exception. The list should be all or nothing up to the point of sending: if any report cannot be prepared, none is sent and the same exception still reaches the caller. Reports then reflect the orders as they stand before the first send. Order, content and the empty-list behaviour stay as they are.

SendExecReportTo takes a sequence of UI orders and walks it once. For each order it calls BuildExecReport, casts the result to the server's IOrder, stamps it, fetches IServer from the registry and calls Send. Building and sending therefore alternate: the first report has left before the second order has been looked at. That is harmless as long as nothing goes wrong on the way, but the method has several steps that can throw in the middle of a list.

The comment on BuildExecReport says so for one of them: the broker's new order has to be both an IFixOrder and a server Order, otherwise the casts throw. The cast to the server's IOrder inside the loop is another. The third is the sequence itself. The parameter is an IEnumerable, so a caller may pass a lazy query, and an error in that query surfaces only when the loop reaches the element concerned. In each case the exception leaves the method after an unknown number of reports has gone out, and the caller has no way to tell how many.

Take orders 41, 42 and 43, where the report for 43 cannot be built. Under the present lines the server receives the report with order ID BI_41, then BI_42, and then the exception goes up. Whoever listens to the server now sees two orders updated and one not, while the caller knows only that the call failed. If the caller tries the whole list again, BI_41 and BI_42 are reported twice. With the new lines the first step puts two reports into a list, the third build throws, the list is dropped, and Send is never called. The caller sees the same exception, but it now means that nothing from this list went out.

So I split the work into two steps. PrepareExecReports runs the existing loop, with the same build, cast and stamping, but collects each finished report instead of sending it. SendPreparedReports then goes through that collection and hands each report to the server. SendExecReportTo keeps its name, parameters and protection level and simply joins the two. BiOrderControl and ExecutionControl both call it, and their calls keep compiling and need no change. The two new methods are private, because I see no need yet for a derived controller to use one step without the other.

I could instead catch the exception per order, skip the bad one and send the rest. That would hide the failure from callers that get it today, and would need some way to return which orders were left out. Checking the orders in a first pass and building them in a second is no better: it would have to repeat the conditions of BuildExecReport, and a lazy sequence would be evaluated twice. Building the real reports is the most honest check, since what succeeds is exactly what gets sent.

For lists that work today the outcome is the same. Orders 41 and 42 still give BI_41 followed by BI_42, because a List keeps insertion order and the second loop reads it from the front. With an empty list the second loop has no elements, so nothing is sent and the server is not looked up either. I leave the IServer lookup inside the sending loop for that reason: moving it to the top would make an empty list depend on a registered server, which it does not today. A missing server still fails at the first report, before anything is sent.

There is one shift in timing. All reports are now built before the first Send, so if sending one report changes a later order in the same list, the later report no longer picks that up. I think a consistent picture taken at the start is the better behaviour for one batch, and it also means that a Send which alters the source collection can no longer disturb the enumeration. The approach also relies on the broker's NewOrder returning a separate object each time. The name says so, and it is probably the case, but it should be checked against the broker, because a reused object would now fill the list with one and the same report.

What this does not offer is a transaction on the server side. If Send itself throws on the second report, the first one is out and the rest are not, as today. Nothing here can call a report back, so the summary of SendExecReportTo says this openly rather than promising more than the code holds. The header comment and the comment on BuildExecReport also need to describe the two steps, since the header currently presents stamping and sending as one go per order.

A test should use a fake registry with a broker and a recording server. With three orders, where the broker returns an unsuitable object on the third request, the exception must come through and the server must have recorded nothing. With all three suitable, the server must have recorded three distinct reports in list order. An empty list should pass even when no server is registered, and a lazy sequence that throws on its last element should also leave the server untouched. A server that fails on its second Send pins down the remaining limit: exactly one report was accepted before it.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the order action controllers. It keeps the registry used to look up the broker
  * and the server, and builds and sends execution reports for UI orders. BuildExecReport makes a
- * bare report that carries the order's identity; SendExecReportTo stamps the report type, exec
- * type and optional text onto it before sending.
+ * bare report that carries the order's identity. SendExecReportTo works in two steps: it first
+ * builds the reports for the whole list and stamps the report type, exec type and optional text
+ * onto them, and only when every report is ready does it hand them to the server. An order that
+ * cannot be reported therefore stops the list before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Sends one report per order, in list order; an empty list sends nothing. The text is set
-        /// only when it is not null or empty.
+        /// only when it is not null or empty. Every report is built before the first one is sent: if
+        /// one cannot be built, the exception reaches the caller and the server has received nothing
+        /// from this list. A failure of the server while sending can still cut the list short.
         /// </summary>
         protected void SendExecReportTo(
             IEnumerable<IUiOrder> orders,
@@ -33,6 +37,22 @@
             string text
             )
         {
+            List<IFixOrder> reports = PrepareExecReports( orders, execType, reportType, text );
+            SendPreparedReports( reports );
+        }
+
+        /// <summary>
+        /// Builds and stamps one report per order, in list order, without sending any of them. The
+        /// reports show the orders as they are at the time of this call.
+        /// </summary>
+        private List<IFixOrder> PrepareExecReports(
+            IEnumerable<IUiOrder> orders,
+            ExtendedExecType execType,
+            ReportType reportType,
+            string text
+            )
+        {
+            List<IFixOrder> reports = new List<IFixOrder>();
             foreach (IUiOrder order in orders)
             {
                 IFixOrder nos = BuildExecReport( order );
@@ -43,6 +63,20 @@
                 {
                     sOrder.Text = text;
                 }
+                reports.Add( nos );
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Hands finished reports to the server, in list order. The server is looked up only when
+        /// there is a report to send, so an empty list does not need one.
+        /// </summary>
+        private void SendPreparedReports( List<IFixOrder> reports )
+        {
+            foreach (IFixOrder nos in reports)
+            {
                 IServer server = _context.Get<IServer>();
                 server.Send( nos );
             }
@@ -50,7 +84,9 @@
 
         /// <summary>
         /// The broker's new order must be both an IFixOrder and a server Order; otherwise the casts
-        /// throw. The order ID gets a "BI_" prefix, so order 42 becomes "BI_42".
+        /// throw. The order ID gets a "BI_" prefix, so order 42 becomes "BI_42". This method only
+        /// builds the report and must not send it: SendExecReportTo relies on a throw from here
+        /// leaving the whole list unsent.
         /// </summary>
         protected IFixOrder BuildExecReport( IUiOrder inOrder )
         {
